An automatic updater that fails can leave a half-finished update in the model and still report success. If a transaction is already open when the update throws, whatever it changed so far stays in that transaction. With or without one, the caller gets Succeeded, even when Revit refuses the commit, and tracking can record a success too.

An update should apply completely or leave the document as it was, whether or not a transaction was already open; the same goes for a run where no update is needed. Undone updates must be returned as Failed and never tracked as succeeded. "Not needed" stays Cancelled.

RunMethod has two modes today, and only one of them protects the document. When Doc.IsModifiable is false it starts its own transaction, and every later decision about committing or rolling back is guarded by transaction.HasStarted(). When the document is already modifiable, that transaction is created but never started, so all those guards are false and the update runs bare inside whatever transaction somebody else has opened.

That second mode is the serious one. If performUpdate changes three elements and throws on the fourth, the catch block finds nothing to roll back. It logs the exception, and the three changes stay in the surrounding transaction, to be committed by code that has no idea anything went wrong. For an updater this is probably the ordinary situation, since Revit runs model updaters while the triggering transaction is still open.

The reported result hides the problem in both modes. After the catch block, control falls through to a final return of Result.Succeeded, and the comment there says as much. The caller therefore cannot tell an applied update from one that threw, even when the rollback worked properly.

There is a quieter version of the same fault on the success path. Transaction.Commit does not throw when Revit's failure processing rejects the changes; it returns a TransactionStatus, which can be RolledBack. The present code drops that value and returns the rslt it already holds. The tracker is also marked Succeeded as soon as performUpdate returns, before the commit has been attempted at all, so the recorded outcome can be wrong in the same way.

The subclass in the updater tests that sets the project name to "Renamed" makes a good example. Suppose a variant of it sets the name and then throws, with a transaction already open. Under the present lines HasStarted() is false, the name stays "Renamed" in the open transaction, and the result is Succeeded. Under the new lines the name returns to what it was before the update, the outer transaction remains open and usable, and the result is Failed.

For the second example, take an update that finishes normally in its own transaction but whose commit comes back as RolledBack. Today the tracker says Succeeded and RunMethod returns Succeeded, while the document contains none of the changes. With the new behaviour the commit yields false, the tracker is left without its Succeeded mark, an error is logged, and Failed is returned.

The natural tool for the joined mode is a SubTransaction. Revit does not allow a second transaction on a document that has one open, but it does allow subtransactions inside it, and rolling one back undoes only the work done since it started. The alternative of rolling back the outer transaction is not available, because this class does not own it and would destroy somebody else's work. Rethrowing so that the owner decides is no better, since it puts the cleanup on callers who expect a Result.

Transaction and SubTransaction have the same shape but share no useful base type for this, so I put both behind a small private nested class, UpdateScope. It picks one of the two in its constructor from doc.IsModifiable and offers start, commit, rollback and dispose. RunMethod then has one path for both modes instead of a guard at every step, and that matters because the guards are exactly where the joined case slipped through. Keeping the class private leaves the surface that subclasses and callers see alone.

The commit has to move inside the tracker's using block. Only there can the status be set after the outcome is known and before the tracker is disposed. So performUpdateIfNeeded receives the scope, runs performUpdate, commits, and marks success only when the status is Committed. The tracker is consequently disposed after the commit rather than before it. I expect that to be harmless, but it still has to be checked that its disposal does not depend on an open transaction.

That move creates one new edge. If something throws after a successful commit, for instance while the tracker is being disposed, the catch block runs although the changes are already in the document. Answering Failed there would be as misleading as today's blanket Succeeded. The catch therefore asks the scope whether it was committed and returns Succeeded in that case, Failed otherwise. Rollback must also tolerate a scope that never started or has already ended, so it acts only while the status is Started.

When no update is needed the result stays Cancelled and the scope is rolled back. For an own transaction this already happens. For the joined mode it is new, but it only matters if isUpdateNeeded itself touches the document, and then discarding that work matches the other mode. I keep isUpdateNeeded inside the scope rather than calling it before the start, because a subclass may rely on a modifiable document there.

There is a limit in the joined mode that I accept. Committing a subtransaction only merges it into the outer transaction, and the owner may still roll everything back, or Revit may reject it at the outer commit. Succeeded then means that the update completed and was handed over, not that it is final. Nothing in this class can know more at that moment.

The signatures of isUpdateNeeded, performUpdate, RunMethod and ExecuteUpdaterAction do not change, so the concrete updaters that override the first two still compile, as does the test subclass that returns RunMethod() directly. What does change for a caller is the Failed result where Succeeded used to come back. ExecuteUpdaterAction passes RunMethod's result straight on, so its comment that only an escaping exception gives Failed has to be corrected. A failed validation goes on returning Succeeded. I also write down the contract on the two abstract methods, since throwing from performUpdate is now a dependable way to have an update undone.

Tests should pin down the joined failure first: open a transaction, run an updater that renames the project and throws, then check for Failed, the old name, and that a change made earlier in the same outer transaction survives. Beside it belong the same failure without an open transaction, a successful joined update whose name survives the outer commit, and an unneeded update that returns Cancelled in both modes. A refused commit is harder to provoke, but an updater that posts an error-level failure should make Revit roll back, and the expected result is then Failed.

@@ -2,9 +2,10 @@
  * Base class for automatic model updaters: a subclass supplies Name, isUpdateNeeded and
  * performUpdate, and ExecuteUpdaterAction runs them against a document. That call stores the
  * document in Doc, logs the model and view, checks validate, and then RunMethod opens a
- * transaction when none is open, calls the update only if one is needed, and commits or rolls back
- * depending on the result. The other properties expose product, model and network details read
- * from Doc and the running application.
+ * transaction, or a subtransaction when one is already open, calls the update only if one is
+ * needed, and keeps its changes only if it completes. An update that throws or that Revit does not
+ * commit is undone and reported as Failed. The other properties expose product, model and network
+ * details read from Doc and the running application.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -53,7 +54,13 @@
 
         public ModelInfo ModelInfo => ModelAnalyzer.GetModelInfo(Doc, false);
         public NetworkInfo NetworkInfo => NetworkAnalyzer.GetNetworkInfo();
+        /// <summary>
+        /// Called with the document modifiable; when it returns false, anything it changed is undone.
+        /// </summary>
         public abstract bool isUpdateNeeded();
+        /// <summary>
+        /// Called with a transaction open. Throwing undoes every change made here, and only those.
+        /// </summary>
         public abstract void performUpdate(Document doc);
 
         internal Result ExecuteUpdaterAction(Document doc)
@@ -67,7 +74,8 @@
                 Log.Instance.Info($"View: {ActiveView?.Id?.ToString() ?? "Null"}");
 
                 // A failed validation, such as a family document or no sign-in, skips the update
-                // but still returns Succeeded; only an exception escaping here gives Failed.
+                // but still returns Succeeded. Failed means that the update was undone or that an
+                // exception escaped here.
                 rslt = ValidationPassed ? RunMethod() : Result.Succeeded;
                 return rslt;
 
@@ -83,62 +91,114 @@
             }
         }
 
+        /// <summary>
+        /// Returns Succeeded when the update's changes were kept, Cancelled when no update was needed
+        /// and Failed when the update was undone.
+        /// </summary>
         private protected Result RunMethod()
         {
-            using (Transaction transaction = new Transaction(Doc, Name))
+            using (UpdateScope scope = new UpdateScope(Doc, Name))
             {
                 try
                 {
-                    // When the document is already modifiable a transaction is already open, so
-                    // the update joins it and this method neither commits nor rolls back.
-                    if (!Doc.IsModifiable)
-                    {
-                        transaction.Start();
-                    }
+                    scope.Start();
                     //  Run the revit command and save the status
-                    Result rslt = performUpdateIfNeeded();
+                    Result rslt = performUpdateIfNeeded(scope);
 
                     //  Roll back if command status is not Succeeded
-                    if (rslt != Result.Succeeded && transaction.HasStarted())
+                    if (rslt != Result.Succeeded)
                     {
                         // A Cancelled result from performUpdateIfNeeded, meaning no update was
                         // needed, also rolls back.
-                        transaction.RollBack();
-                    }
-                    else if (transaction.HasStarted())
-                    {
-                        transaction.Commit();
+                        scope.RollBack();
                     }
                     return rslt;
                 }
                 catch (Exception ex)
                 {
-                    if (transaction.HasStarted())
-                    {
-                        transaction.RollBack();
-                    }
-                    // The exception is logged but not rethrown, so control reaches the final
-                    // return and reports Succeeded.
+                    scope.RollBack();
                     Log.Instance?.Error($"{Name}: {ex}");
+                    // An exception after the commit, such as one from the tracker, leaves the
+                    // changes in the document, so the update itself still counts as done.
+                    return scope.Committed ? Result.Succeeded : Result.Failed;
                 }
             }
-            return Result.Succeeded;
-        }
-
-        private Result performUpdateIfNeeded()
+        }
+
+        private Result performUpdateIfNeeded(UpdateScope scope)
         {
             if (!isUpdateNeeded())
                 return Result.Cancelled;
 
             // The tracker is disposed even if performUpdate throws; its status is set to Succeeded
-            // only when performUpdate returns.
+            // only once the changes are committed.
             using (ResultTracker tracker = new ResultTracker(this, null))
             {
                 performUpdate(Doc);
+                if (!scope.Commit())
+                {
+                    Log.Instance?.Error($"{Name}: Revit did not commit the update");
+                    return Result.Failed;
+                }
                 tracker.Results.ResultStatus = Results.Status.Succeeded;
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The unit in which one update is kept or undone: a transaction of its own or, when one is
+        /// already open, a subtransaction inside it.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly Transaction transaction;
+            private readonly SubTransaction subTransaction;
+
+            internal UpdateScope(Document doc, string name)
+            {
+                // A modifiable document already has a transaction open, and Revit allows only one.
+                if (doc.IsModifiable)
+                    subTransaction = new SubTransaction(doc);
+                else
+                    transaction = new Transaction(doc, name);
+            }
+
+            internal bool Committed { get => Status == TransactionStatus.Committed; }
+            private TransactionStatus Status { get => subTransaction?.GetStatus() ?? transaction.GetStatus(); }
+
+            internal void Start()
+            {
+                if (subTransaction != null)
+                    subTransaction.Start();
+                else
+                    transaction.Start();
+            }
+
+            // Revit can answer a commit by rolling back, which it reports only in the status.
+            internal bool Commit()
+            {
+                TransactionStatus status = subTransaction?.Commit() ?? transaction.Commit();
+                return status == TransactionStatus.Committed;
+            }
+
+            // Does nothing when the scope never started or has already ended.
+            internal void RollBack()
+            {
+                if (Status != TransactionStatus.Started)
+                    return;
+
+                if (subTransaction != null)
+                    subTransaction.RollBack();
+                else
+                    transaction.RollBack();
+            }
+
+            public void Dispose()
+            {
+                subTransaction?.Dispose();
+                transaction?.Dispose();
+            }
         }
 
         bool validate()
